Adding or reordering a provider in ProviderRegistry means keeping three things in agreement by hand: the public name, an internal key at the same position in a second array, and a branch that recognises that key. Nothing checks this. A misspelt key makes Lookup return null as if the provider did not exist, and a shifted entry returns the wrong catalog. We want each provider described once, so that its name and its catalog cannot drift apart. ProviderNames must keep its contents and order, and Lookup must return what it does today for every name.

The registry spreads one fact, which catalog belongs to which public name, over three places. The static constructor fills ProviderNames and providerKeys as two separate literals, Lookup takes the key at the matched index, and CreateProvider compares that key against five string literals to choose a class. The comment on ProviderNames admits the weakness: entry i of one array has to pair with entry i of the other, and only the person typing keeps it so.

Today the data is consistent. Both literals have five entries, every key has a branch, and the pairs line up, so no provider resolves wrongly at present. The trouble is how the next change to this list can fail. If someone adds a sixth name and a key with a typo, CreateProvider falls through to its final return null, and Lookup passes that on as null. If they forget the key altogether, reading providerKeys at index 5 throws an IndexOutOfRangeException. If they insert a name in the middle of one array and at the end of the other, several names quietly get another provider's catalog.

The first of those is the worst to diagnose, because null is also what Lookup returns when no index was found. A caller cannot tell an unknown provider from one that is registered but miswired. ProviderConfig assigns the result of Lookup straight to a ValueCursor variable, so the mistake would surface there, away from its cause. The key strings exist only to connect the array to the if chain, and they carry nothing that a caller ever receives.

So I remove the keys and put the name next to the thing that builds its catalog. A single providers table holds pairs of a public name and a factory, and the static constructor derives ProviderNames from it. Position i in the names is then position i in the table by construction, and Lookup can call the factory at the index it has already found. A name without a class can hardly be written by accident, because the pair needs both arguments, and a misspelt class name fails to compile instead of yielding null at run time.

There are smaller steps I could take. Dropping providerKeys and letting CreateProvider branch on the public names would remove the index pairing, but a name could still be listed without a branch, and the silent null would survive. Swapping the keys for a parallel array of factories would remove the branches but keep two literals that must be aligned by hand. Only a single list removes both failure modes.

A dictionary is the other obvious shape, and I decide against it. ProviderNames is a public array with an order, and a dictionary makes no promise about enumeration order. The comment's own example has "Sync" finding the fourth entry, so a dictionary would also need a comparer chosen to agree with the matching Lookup does now, and it would reject a null key with an exception. For five entries an array of pairs is simpler and gives me no reason to touch how a name is matched.

The table must hold factories and not finished catalogs. CreateProvider builds a new instance on each call, and its comment says that separate lookups never share a catalog. Storing instances would break that, and it would also construct all five catalogs as soon as the registry is first used. With a delegate per entry, a catalog is constructed only when its name is looked up, and each lookup gets its own. I declare a small private delegate type for this, since nothing outside the class needs it.

Take "Sync" as an example. Under the present lines it matches index 3, providerKeys gives "synch", CreateProvider fails three comparisons, succeeds on the fourth and returns a new ConnectionPropertyCatalog, which is wrapped in a ValueCursor. Under the new lines it matches index 3 again, and the factory in that entry returns a new ConnectionPropertyCatalog directly, wrapped in the same way. "ado" goes from index 0 to an AdoPropertyCatalog both before and after.

The null check on the created provider goes away with the keys. Its comment says that it covers a key with no branch, and that situation no longer exists: each factory is a constructor call, which either returns an object or throws. Keeping the check would suggest a case that cannot arise. The null for an unknown name is returned earlier and stays. The header comment, the summary on ProviderNames and the example inside Lookup all speak of the keys, so they have to be reworded too.

A test should pin the contract that other code relies on. It should check that ProviderNames still has its five entries in the present order, that every one of them gives a non-null ValueCursor from Lookup, that "Sync" works as well as "sync", and that an unregistered name gives null. Two lookups of the same name should return different cursors. If the test can reach the catalog behind a cursor, which I still have to check, it should also assert the class for each name, because a wrong class in the table is a slip the compiler cannot catch.

@@ -1,9 +1,10 @@
 /*
  * Maps a public provider name to a property catalog wrapped in a ValueCursor. Lookup finds the
- * name's index in ProviderNames, takes the key at the same index in providerKeys, and has
- * CreateProvider build a new catalog for that key.
+ * name's index in ProviderNames, which is derived from the providers table, and calls the factory
+ * at the same index of that table to build a new catalog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SqlFunctions
@@ -11,11 +12,14 @@
     internal class ProviderRegistry
     {
         /// <summary>
-        /// Must stay in step with providerKeys: entry i of one array pairs with entry i of the
-        /// other.
+        /// The public names, in the order of the providers table they are derived from.
         /// </summary>
         public static readonly string[] ProviderNames;
-        private static readonly string[] providerKeys;
+        // Pairs each public name with the factory for its catalog. This is the only list to
+        // change when a provider is added.
+        private static readonly KeyValuePair<string, ProviderFactory>[] providers;
+
+        private delegate INameProvider ProviderFactory();
 
         public static ValueCursor Lookup(string a)
         {
@@ -34,60 +38,21 @@
             {
                 return null;
             }
-            // For example, "Sync" matches index 3, which gives the key "synch" and a new
-            // ConnectionPropertyCatalog.
-            INameProvider d = CreateProvider(providerKeys[b]);
-            // Covers a key that has no branch in CreateProvider. Every key listed in providerKeys
-            // has one.
-            if (d == null)
-            {
-                return null;
-            }
-            return new ValueCursor(d);
-        }
-
-        private static INameProvider CreateProvider(string a)
-        {
+            // For example, "Sync" matches index 3, whose factory builds a ConnectionPropertyCatalog.
             // Each call builds a new instance, so separate lookups never share a catalog.
-            if ("ado".Equals(a, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new AdoPropertyCatalog();
-            }
-            else if ("datahubh".Equals(a, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new PropertyCatalog();
-            }
-            else if ("odatah".Equals(a, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new PropertyCatalog2();
-            }
-            else if ("synch".Equals(a, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new ConnectionPropertyCatalog();
-            }
-            else if ("connector".Equals(a, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new ConnectorPropertyCatalog();
-            }
-            return null;
+            return new ValueCursor(providers[b].Value());
         }
 
         static ProviderRegistry()
         {
-            ProviderNames = new string[] {
-                   "ado",
-                   "cloudhub",
-                   "apiserver",
-                   "sync",
-                   "arcesb"
+            providers = new KeyValuePair<string, ProviderFactory>[] {
+                    new KeyValuePair<string, ProviderFactory>("ado", () => new AdoPropertyCatalog()),
+                    new KeyValuePair<string, ProviderFactory>("cloudhub", () => new PropertyCatalog()),
+                    new KeyValuePair<string, ProviderFactory>("apiserver", () => new PropertyCatalog2()),
+                    new KeyValuePair<string, ProviderFactory>("sync", () => new ConnectionPropertyCatalog()),
+                    new KeyValuePair<string, ProviderFactory>("arcesb", () => new ConnectorPropertyCatalog())
                 };
-            providerKeys = new string[] {
-                    "ado",
-                    "datahubh",
-                    "odatah",
-                    "synch",
-                    "connector"
-                };
+            ProviderNames = Array.ConvertAll(providers, p => p.Key);
         }
     }
 }
